A local edit to a distributed property can vanish without a trace. If a value arrives from the pool while an assignment to Value is still waiting to be committed, the waiting value is overwritten, and the next commit sends the pool's value back as though the user had chosen it. This even happens with the echo of our own previous commit. Waiting edits must survive any incoming pool value, including a null reset, and go out with the next commit. Value should still show what the pool says, and notifications, publishing and history should stay as they are. This must also hold when edits, updates and commits overlap on different threads.

The property keeps two values and a flag. Reading Value returns _currentValue, assigning it writes _uncommittedValue and raises _isDirty, and GetAndClearUncommittedValue turns the staged value into bytes and lowers the flag. That is a sound split: what the pool says on one side, what the user wants on the other. The trouble is that UpdateFromPool does not respect it. It assigns the deserialized value to both fields in one statement and never looks at the flag.

The sequence that hurts needs nothing exotic. Take an int property that starts at 5. I assign 6, and a commit collects the bytes for 6 and clears the flag. Before the pool echoes that back, I assign 8, so the staged value is 8 and the flag is up. Now the echo of 6 arrives. Under the present code both fields become 6 while the flag stays raised.

The next commit then finds the flag set and serializes the staged field, which holds 6. It returns true with the bytes for 6, so the pool gets a value it already has, and 8 is gone with no error anywhere. The flag surviving the overwrite makes it worse: the property claims to carry a local edit, but what it carries is the pool's own value. With a foreign update of 9 instead of the echo, the commit sends 9, which is just as wrong.

The null branch has the same flaw. Null bytes set both fields to default, again without checking the flag. For a string property with "b" staged, a null from the pool means the next commit reports an update and sends a serialized null. The user asked for "b" and effectively gets a deletion signed in their name. I see no reason to treat this branch differently from the other one.

So the rule I want is simple: an incoming value always becomes current, and it becomes the staged value only when no edit is waiting. In the first example the echo then leaves the current value at 6 and the staged value at 8, and the next commit returns the bytes for 8. In the string example Value goes to null and the commit still carries "b". When nothing is waiting, both fields move together as they do now, so the setter's equality check keeps comparing against the latest known value.

One alternative is to clear the flag when a pool value arrives. That would at least stop the bogus resend, but it makes the loss of the edit official, which is the opposite of what is needed. Another is to lower the flag when the incoming value happens to equal the staged one. That saves a redundant send at most, and the present code also sends in that situation, so I leave it alone and keep the rule free of special cases.

Checking the flag before writing the staged value introduces a check-then-act step, and that matters because the flag is volatile today, which probably means these members run on different threads. Without further care, the pool side could see a lowered flag, the setter could then stage 8 and raise it, and the pool side could write 6 over the 8. Volatile orders single reads and writes; it cannot join a test on one field to a write on another. A small private lock around each transition does.

With the lock in place the flag no longer needs to be volatile, since the setter, the pool path and the commit path all touch it only while holding the lock. The Value getter keeps reading _currentValue directly. Its result is a snapshot either way, and putting a lock on every read buys nothing for the lost edit. I say as much in the field comment so that nobody assumes reads are covered as well.

What must not happen is calling outward with the lock held. The publish action, the history accessor and the owner's OnPropertyUpdate are foreign code as far as this class is concerned, and a handler that waits on another thread which is assigning the same property would deadlock. So only the field exchange sits under the lock, in a helper that returns the value it replaced. Deserialization happens before it, and publishing, history and notification follow once it is released.

That also means UpdateFromPool should work from its own locals. Today it reads _currentValue again for the text form and again for the notification, so an overlapping update could make it announce a value other than the one it received. I keep the new value in a local and use it throughout. Both locals start equal to the current value, so if the bytes cannot be deserialized, the owner is still told old and new are the same, exactly as happens now.

The text form currently appears twice inside UpdateFromPool and once more in PublishToMqtt. Since the first two have to switch from the field to the local anyway, I move the expression into one private method that all of them use. The text itself stays put: ToString for value types and strings, JSON for the rest, and an empty string where that yields null. It is still computed only if there is a publish action or a history accessor to receive it.

On the commit side, the staged value and the flag have to be taken together. I copy the value and lower the flag under the lock, then serialize the copy outside it. An edit arriving during serialization therefore raises the flag again and belongs to the following commit. The flag is lowered before serialization, as it is today, so a serializer failure behaves the same way. ResetToDefault takes the lock too, but still touches only the current value.

For callers, the one visible difference is which bytes a commit carries after a pool value has landed on top of a waiting edit: the local one, so the later local write wins over the remote value. The owning object also creates properties and feeds them stored bytes as a bulk update. A fresh property has no waiting edit, so its staged value follows those bytes as before. Whether the commit path does any conflict detection of its own still has to be checked, but it can only do that properly if it receives the real edit.

A test should pin down the echo case first: start at 5, assign 6, collect, assign 8, feed the bytes for 6, then expect Value to be 6 and the next collection to return the bytes for 8, followed by false and null. The same should hold with null bytes and with the bulk argument set to true. A counterpart without a waiting edit should feed 9, assign 9 and expect nothing to collect. One more should feed unreadable bytes while an edit waits and confirm that the edit is still handed out.

@@ -2,9 +2,11 @@
  * Holds one typed property value of a distributed object and moves it between local edits, the
  * shared pool, publishing and history. Setting Value only stages the new value and marks it dirty.
  * GetAndClearUncommittedValue hands the staged value out as MessagePack bytes for a commit.
- * UpdateFromPool is how a value becomes current: it deserializes incoming bytes, overwrites both
- * current and staged values, and passes a text form to the publish action and the history
- * accessor. It then tells the owning object about the change, unless a bulk update is running.
+ * UpdateFromPool is how a value becomes current: it deserializes incoming bytes, overwrites the
+ * current value, and passes a text form to the publish action and the history accessor. It then
+ * tells the owning object about the change, unless a bulk update is running. The staged value
+ * follows the pool only while no local edit is waiting; a waiting edit is kept and goes out with
+ * the next commit.
  */
 using System;
 using System.Text;
@@ -23,15 +25,23 @@
         #region Fields
         private readonly TValueType _initialValue;
         private readonly DistributedObject _owner;
+        /// <summary>
+        /// Guards every change of _currentValue, _uncommittedValue and _isDirty after construction,
+        /// so that a local edit, an incoming pool value and a commit cannot interleave. Plain reads
+        /// of _currentValue do not take it. It must not be held while calling the publish action,
+        /// the history accessor or the owner.
+        /// </summary>
+        private readonly object _valueLock = new object();
         private TValueType _currentValue;
         /// <summary>
         /// Set by the Value setter and cleared by GetAndClearUncommittedValue; it decides whether a
-        /// commit carries this property.
-        /// </summary>
-        private volatile bool _isDirty;
-        /// <summary>
-        /// The Value getter keeps returning _currentValue until the pool echoes a change back
-        /// through UpdateFromPool.
+        /// commit carries this property and whether an incoming pool value may replace the staged
+        /// one. Only accessed while holding _valueLock.
+        /// </summary>
+        private bool _isDirty;
+        /// <summary>
+        /// The value the next commit hands out while _isDirty is set. The Value getter keeps
+        /// returning _currentValue until the pool echoes a change back through UpdateFromPool.
         /// </summary>
         private TValueType _uncommittedValue;
         private Action<byte[]> _publishAction;
@@ -66,13 +76,16 @@
             get => _currentValue;
             set
             {
-                // While dirty, every assignment overwrites the staged value; otherwise an equal
-                // value is ignored. Example with initial 5: setting 5 changes nothing, setting 7
-                // stages 7, and then setting 5 stages 5 while the property stays dirty.
-                if (_isDirty || !Equals(value, _uncommittedValue))
-                {
-                    _uncommittedValue = value;
-                    _isDirty = true;
+                lock (_valueLock)
+                {
+                    // While dirty, every assignment overwrites the staged value; otherwise an equal
+                    // value is ignored. Example with initial 5: setting 5 changes nothing, setting 7
+                    // stages 7, and then setting 5 stages 5 while the property stays dirty.
+                    if (_isDirty || !Equals(value, _uncommittedValue))
+                    {
+                        _uncommittedValue = value;
+                        _isDirty = true;
+                    }
                 }
             }
         }
@@ -83,28 +96,33 @@
         #region Methods
         public void UpdateFromPool(byte[] value, bool bulkUpdate)
         {
+            // Both stay equal if the incoming bytes cannot be deserialized.
             var oldValue = _currentValue;
+            var newValue = oldValue;
             if (value == null)
             {
-                // Null bytes reset both values to default without publishing or writing history,
-                // but the owner is still notified below.
-                _uncommittedValue = _currentValue = default;
+                // Null bytes reset the current value to default without publishing or writing
+                // history, but the owner is still notified below.
+                newValue = default;
+                oldValue = ApplyPoolValue(newValue);
             }
             else
             {
                 try
                 {
-                    _uncommittedValue = _currentValue = MessagePackSerializer.Deserialize<TValueType>(value);
-
-                    string valueToPublish = null;
-                    // The text form is ToString for value types and strings and JSON for other
-                    // types, with null becoming an empty string; the inline assignment keeps it
-                    // for the history write.
-                    _publishAction?.Invoke(Encoding.UTF8.GetBytes(valueToPublish = (_isValueType ? _currentValue?.ToString() : JsonSerializer.Serialize(_currentValue)) ?? string.Empty));
-
-                    // If there is no publish action, valueToPublish is still null here, so the
-                    // text form is computed again.
-                    _historicalDataAccessor?.WriteDataPoint(this, valueToPublish ?? (_isValueType ? _currentValue?.ToString() : JsonSerializer.Serialize(_currentValue)) ?? string.Empty);
+                    newValue = MessagePackSerializer.Deserialize<TValueType>(value);
+                    oldValue = ApplyPoolValue(newValue);
+
+                    // From here on only the local value is used, so an overlapping update cannot
+                    // change what is published and recorded for this one.
+                    var publishAction = _publishAction;
+                    var historicalDataAccessor = _historicalDataAccessor;
+                    if (publishAction != null || historicalDataAccessor != null)
+                    {
+                        var textForm = GetTextForm(newValue);
+                        publishAction?.Invoke(Encoding.UTF8.GetBytes(textForm));
+                        historicalDataAccessor?.WriteDataPoint(this, textForm);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -118,7 +136,29 @@
             // During a bulk update, individual notifications are skipped.
             if (!bulkUpdate)
             {
-                _owner.OnPropertyUpdate(this, oldValue, _currentValue);
+                _owner.OnPropertyUpdate(this, oldValue, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Makes a value received from the pool the current one and returns the value it replaced.
+        /// </summary>
+        private TValueType ApplyPoolValue(TValueType newValue)
+        {
+            lock (_valueLock)
+            {
+                var replacedValue = _currentValue;
+                _currentValue = newValue;
+
+                // A local edit that no commit has collected yet must not be lost. Example: 6 is
+                // committed, 8 is staged, and then the echo of 6 arrives; Value becomes 6 and the
+                // next commit still carries 8.
+                if (!_isDirty)
+                {
+                    _uncommittedValue = newValue;
+                }
+
+                return replacedValue;
             }
         }
 
@@ -126,16 +166,30 @@
         {
             // Only the current value is reset; the staged value and the dirty flag are left as
             // they are.
-            _currentValue = _initialValue;
+            lock (_valueLock)
+            {
+                _currentValue = _initialValue;
+            }
         }
 
         public (bool Updated, byte[] Value) GetAndClearUncommittedValue()
         {
-            var wasUpdated = _isDirty;
-            _isDirty = false;
-            // Serializes the staged value only if it changed since the previous call, so a second
-            // call without a new assignment returns (false, null).
-            return wasUpdated ? (true, MessagePackSerializer.Serialize(_uncommittedValue)) : (false, null);
+            TValueType valueToCommit;
+            lock (_valueLock)
+            {
+                // Without a new assignment since the previous call there is nothing to commit.
+                if (!_isDirty)
+                {
+                    return (false, null);
+                }
+
+                // Taking the value and clearing the flag belong together: an edit made after this
+                // point sets the flag again and is carried by the following commit.
+                valueToCommit = _uncommittedValue;
+                _isDirty = false;
+            }
+
+            return (true, MessagePackSerializer.Serialize(valueToCommit));
         }
 
         public void SetPublishAction(Action<byte[]> publishAction)
@@ -244,9 +298,18 @@
             var publishAction = _publishAction;
             if (publishAction != null)
             {
-                var serializedValue = _isValueType ? _currentValue?.ToString() : JsonSerializer.Serialize(_currentValue);
-                publishAction(Encoding.UTF8.GetBytes(serializedValue ?? string.Empty));
-            }
+                publishAction(Encoding.UTF8.GetBytes(GetTextForm(_currentValue)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text form used for publishing and history: ToString for value types and
+        /// strings and JSON for other types. If that yields null, as for a null string, the text
+        /// is empty.
+        /// </summary>
+        private string GetTextForm(TValueType value)
+        {
+            return (_isValueType ? value?.ToString() : JsonSerializer.Serialize(value)) ?? string.Empty;
         }
 
         /// <summary>
